The cutscene controller guesses its scene and screen with repeated text handling. The Skip button only gets a position when the screen ratio's first three characters match one of five strings, so a 21:9 or 1.8 display leaves it at whatever coordinates it already had. Whether the bats background is present is found out by catching an exception on each GUI pass, and the scene number is cut out of the level name separately in every place that needs it. Every screen ratio should get a sensible Skip position, ratios handled today should keep theirs exactly, and the scene number should have one source.

The OnGUI code decides where the Skip button goes by dividing the current resolution's width by its height, formatting the result with three decimals, and keeping the first three characters. It then compares that fragment with "1.2", "1.3", "1.5", "1.6" and "1.7". Each match writes coordX, coordY, coordW and coordH. There is no final branch, so any other fragment writes nothing at all, and the public fields keep whatever the inspector or an earlier pass put there.

That gap is easy to reach. A 2560x1080 display divides to 2.370, which becomes "2.3" and matches nothing. If the coordinates were never set in the inspector, all four stay at zero and the button is laid out from zeros. A 4096x2160 display gives 1.896, hence "1.8", and lands in the same hole, as does anything around 1.4. By contrast 1920x1080 gives 1.778, hence "1.7", and the button gets 528, -10, 120, 120. So the present code works for the classic shapes and quietly does nothing for the rest.

Around this sits a stranger construction. The code tries to assign the name of "_background for bats" to itself, and the whole button logic lives in the catch block. When the object exists the assignment is harmless and nothing is drawn; when it is absent, Find returns null, reading the name throws, and the catch becomes the normal path. In an ordinary cutscene without that object, an exception is thrown and swallowed on every GUI event, and OnGUI can run several times per frame. The intent is a plain existence check, and it should read as one.

The third piece is the scene number. The same chain of two Split calls on Application.loadedLevelName appears in Start for both clip names, in Update for both sound names, and again at the top of OnGUI, where it fills currentSceneStringIndex. For a level called C02L02_cutscene_08 each of them yields "08". Nothing keeps these copies in step, and the OnGUI one redoes the work for every event although the answer was already needed in Start.

I treat these as one job: the controller should establish what scene and what screen it is dealing with in a clear way, and the rest of the code should use that answer. For the scene, the field currentSceneStringIndex already exists and holds exactly the right text, so I fill it in Start just before the first clip is loaded and read it everywhere else. No second field is needed.

The timing of that assignment matters. If the level name has fewer than three underscore-separated parts, indexing throws in Start today, at the first Resources.Load line. With the assignment directly before that line it still throws at the same point, after the audio sources are added and before ContinueTransition is called. I do not want to move that failure or hide it as part of this work.

Reading the number once does assume the component belongs to one level. If the object survived a level load, Update would today name its sounds after the new level, while the clips would still be those loaded in Start for the old one. The controller is already tied to its starting scene in that respect, so I accept the assumption, though it is worth checking that nothing keeps the AudioSourceHolder object alive between cutscenes. AnimatedObjectHandler clears musicWasStarted on that object's component to start the music, and that keeps working because the flag and the branch it opens are untouched.

For the screen, I replace the chain of string comparisons with a small ordered table. Each entry holds the ratio from which it applies and the rectangle to use, once for windowed and once for full screen. Only the 1.2 group distinguishes the two today, with 510, -30 in full screen and 500, -20 otherwise; the other entries simply carry the same rectangle twice. That makes the one special case part of the data instead of a nested branch.

Selection takes the last entry whose starting ratio is not above the current one, beginning with the first entry. I considered picking the nearest ratio instead, but that moves the boundaries: a screen at 1.295 belongs to the 1.2 group today and lies nearer to 4:3. Range starts at 1.2, 1.3, 1.5, 1.6 and 1.7 reproduce every existing match, while 1.4 falls to the 1.3 entry, narrower screens use the first, and everything from 1.8 up uses the last.

I hold the ratio as whole thousandths rather than as a float. Comparing a division result with 1.6f is risky, because 1920 by 1200 may be carried at higher precision and come out just under the literal. Multiplying by 1000 first gives exactly 1600 there. Rounding to the nearest thousandth also mirrors the present three-decimal formatting, so a ratio such as 1.2996 still counts as 1.3.

With the new code, 1920x1080 becomes 1778, passes every starting ratio up to 1700, and receives 528, -10, 120, 120 as before. 2560x1080 becomes 2370 and receives the same rectangle instead of keeping stale values. A 1280x1024 screen becomes 1250, stays on the first entry, and is still split by managerFullScreen into the two positions it has now.

I could extrapolate a position for very wide screens instead of reusing the 1.7 one. The existing numbers do not follow an obvious line, though: x is 510 for 1.3, 470 for 1.5, 480 for 1.6 and 528 for 1.7. They look hand-tuned, and they probably depend on how GUISizer scales the coordinates. Reusing the widest tuned layout is the more defensible choice, and its look on an ultra-wide display should be checked by eye. One consequence is that inspector values for the coordinates no longer serve as a fallback on unmatched ratios, so a comment on those fields says who sets them.

The placement is still worked out on each GUI pass, not once in Start, because the resolution or the full-screen flag may change while a cutscene runs, and the arithmetic is now a handful of integer comparisons. The same goes for the background lookup: the object may appear or vanish during a scene, so I keep the live Find and only test it against null. The exclusion for C02L02_cutscene_08 stays as it is, as does the numeric parsing in OnGUI, which reads the field now filled in Start and gets 8 from "08" as before.

A test should pin the table's behaviour at its edges: 1250 windowed and full screen, 1333, 1500, 1600 and 1778 must give today's rectangles, while 1400, 1896 and 2370 must give the 1.3 and 1.7 ones. Since the resolution comes from Screen, this probably needs a play-mode scene at chosen resolutions. A second check should confirm that a scene containing "_background for bats" still shows no button and that one without it raises no exception on the way to drawing it. CutsceneScenes already builds an AudioSourceHolder with this component, which looks like a natural starting point.

@@ -10,6 +10,7 @@
 	public bool ambientMusicWasStarted;
 	public bool stopBackgroundMusic;
 
+	// Read once in Start from the level name: "08" for C02L02_cutscene_08.
 	string currentSceneStringIndex;
 	int currentSceneIndex;
 
@@ -24,11 +25,37 @@
 	public GUISkin CutscenesGUISkin;
 	public GUISkin CutscenesSkipArrowsSkin;
 	
+	// Skip button coordinates, overwritten by PlaceSkipButton.
 	public float coordX;
 	public float coordY;
 	public float coordW;
 	public float coordH;
 	public float STF;
+	
+	// Skip button coordinates for screen ratios from fromRatio (in thousandths) up to the next entry.
+	struct SkipPlacement
+	{
+		public int fromRatio;
+		public Rect windowed;
+		public Rect fullScreen;
+		
+		public SkipPlacement(int fromRatio,Rect windowed,Rect fullScreen)
+		{
+			this.fromRatio=fromRatio;
+			this.windowed=windowed;
+			this.fullScreen=fullScreen;
+		}
+	}
+	
+	// Ordered by ratio. The first entry also serves narrower screens, the last one wider screens.
+	static readonly SkipPlacement[] skipPlacements=
+	{
+		new SkipPlacement(1200,new Rect(500f,-20f,100f,100f),new Rect(510f,-30f,100f,100f)),
+		new SkipPlacement(1300,new Rect(510f,-14f,100f,100f),new Rect(510f,-14f,100f,100f)),
+		new SkipPlacement(1500,new Rect(470f,-13.5f,100f,100f),new Rect(470f,-13.5f,100f,100f)),
+		new SkipPlacement(1600,new Rect(480f,-10f,120f,120f),new Rect(480f,-10f,120f,120f)),
+		new SkipPlacement(1700,new Rect(528f,-10f,120f,120f),new Rect(528f,-10f,120f,120f))
+	};
 	
 	void Start () 
 	{
@@ -41,8 +68,9 @@
 		ambientMusic=gameObject.AddComponent<AudioSource>();
 		voiceOver=gameObject.AddComponent<AudioSource>();
 		
-		backgroundMusicClip=(AudioClip)Resources.Load("scena_"+Application.loadedLevelName.Split('_')[2].Split('.')[0]);		
-		ambientMusicClip=(AudioClip)Resources.Load("scena_"+Application.loadedLevelName.Split('_')[2].Split('.')[0]+"_sfx");
+		currentSceneStringIndex=Application.loadedLevelName.Split('_')[2].Split('.')[0];
+		backgroundMusicClip=(AudioClip)Resources.Load("scena_"+currentSceneStringIndex);
+		ambientMusicClip=(AudioClip)Resources.Load("scena_"+currentSceneStringIndex+"_sfx");
 		OpenWorldGameManager.ContinueTransition();
 	}
 	
@@ -52,8 +80,8 @@
 		{
 			if(!musicWasStarted)
 			{
-				GameObject.Find("Main Camera").GetComponent<SoundManager>().AddLoopSound("CutScene_"+Application.loadedLevelName.Split('_')[2].Split('.')[0],true,1,false);
-				GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("CutScene_fx_"+Application.loadedLevelName.Split('_')[2].Split('.')[0],1,false);
+				GameObject.Find("Main Camera").GetComponent<SoundManager>().AddLoopSound("CutScene_"+currentSceneStringIndex,true,1,false);
+				GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("CutScene_fx_"+currentSceneStringIndex,1,false);
 				
 				
 				musicWasStarted=true;
@@ -72,7 +100,6 @@
 	void OnGUI () 
 	{
 		GUISizer.BeginGUI();
-		currentSceneStringIndex=Application.loadedLevelName.Split('_')[2].Split('.')[0];
 		currentSceneIndex=int.Parse(currentSceneStringIndex);
 		if(currentSceneIndex<2)
 		{
@@ -83,59 +110,9 @@
 			currentSceneIndex=0;
 		}
 
-		try
+		if(GameObject.Find("_background for bats")==null)
 		{
-			GameObject.Find("_background for bats").name=GameObject.Find("_background for bats").name;
-		}
-		catch
-		{
-			string resolutionRaport = (((float)Screen.currentResolution.width/Screen.currentResolution.height)).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture).Substring(0,3);
-			
-			if(resolutionRaport=="1.2")
-			{
-				if(OpenWorldGameManager.managerFullScreen)
-				{
-					coordX=510f;
-					coordY=-30f;
-					coordW=100;
-					coordH=100;
-				}
-				else
-				{
-					coordX=500f;
-					coordY=-20f;
-					coordW=100;
-					coordH=100;
-				}
-			}
-			if(resolutionRaport=="1.3")
-			{
-				coordX=510f;
-				coordY=-14f;
-				coordW=100;
-				coordH=100;
-			}
-			if(resolutionRaport=="1.5")
-			{
-				coordX=470f;
-				coordY=-13.5f;
-				coordW=100;
-				coordH=100;
-			}
-			if(resolutionRaport=="1.6")
-			{
-				coordX=480f;
-				coordY=-10f;
-				coordW=120;
-				coordH=120;
-			}
-			if(resolutionRaport=="1.7")
-			{
-				coordX=528f;
-				coordY=-10f;
-				coordW=120;
-				coordH=120;
-			}
+			PlaceSkipButton();
 		
 			if(Application.loadedLevelName!="C02L02_cutscene_08"){
 				GUI.skin=CutscenesGUISkin;
@@ -151,6 +128,27 @@
 		
 		GUISizer.EndGUI();
 	}
+	
+	// Picks the last placement that starts at or below the current screen ratio.
+	void PlaceSkipButton()
+	{
+		int ratio=Mathf.RoundToInt(1000f*Screen.currentResolution.width/Screen.currentResolution.height);
+		SkipPlacement placement=skipPlacements[0];
+		for(int i=1;i<skipPlacements.Length;i++)
+		{
+			if(ratio>=skipPlacements[i].fromRatio)
+			{
+				placement=skipPlacements[i];
+			}
+		}
+		
+		Rect coords=OpenWorldGameManager.managerFullScreen ? placement.fullScreen : placement.windowed;
+		coordX=coords.x;
+		coordY=coords.y;
+		coordW=coords.width;
+		coordH=coords.height;
+	}
+	
 	public void OnStartAmbientalMusic()
 	{
 		if(ambientMusicClip!=null)
